Heights can say how far the local player has fallen and how high they are above the ground, but not how long they have been in the air. A slow three-metre descent and a quick three-metre drop look the same to anything that scales with height. Please make the local player's time in the air readable in seconds. It should count up while they are airborne, hold the finished time for the same short window after landing that the fall uses, and then read zero. Swimming and being attached must not count. Fall, ground distance and the landed trigger should behave as they do now.

The class keeps a landing as a distance and a moment. When a landing is recorded, Postfix stores landedFall and landedAt, and Fall returns landedFall as long as Time.time - landedAt is within the height.landing-window tunable. Nothing notes when the player left the ground, so the duration of a jump or a fall cannot be worked out afterwards. It cannot be derived from the fall either, because m_maxAirAltitude minus the current height says nothing about how long the descent took.

The missing piece is a start time, and Postfix is the natural place to take it, since it already runs after every ground contact update. The obvious approach is to stamp the time when one update turns the player from grounded to airborne, mirroring the landing check. I don't trust that, because a jump probably clears the grounded state outside UpdateGroundContact, and then no single update would see the change. Instead I start the timer on the first update that finds the player in the air with no timer running for them, and I clear it on any update that finds them out of the air.

I keep the timed Character in a field instead of a bare flag. That reference is both the "timer is running" marker and the record of whose timer it is. If a player disappears in mid-air and another instance becomes Player.m_localPlayer, the reference no longer matches, so the new player starts from their own stamp and does not inherit the old one. A negative start time as a marker would need a separate reset for that case.

Not being on the ground is a poor definition of being in the air for this purpose. A swimming player can be off the ground for minutes, and so can an attached one. Postfix already refuses to raise Trigger.Landed in those two states, so the timer follows the same rule through a small InAir helper. A player who drops into deep water reads zero while swimming, and one who then wades ashore gets a recorded landing with an air time of zero. The getter applies InAir as well, so it answers correctly between updates. It still has to be checked that UpdateGroundContact runs while a player is attached; if it doesn't, a timer started before attaching could survive until they let go.

Order matters inside Postfix. The elapsed time has to be read before the timer is cleared, because the landing update is also the first one that finds the player out of the air. The timer upkeep must also come before the early return on a NaN __state, since updates that are not landings still have to start or clear it. That return used to be enough for every call, but the new code sits ahead of it, so Postfix now needs its own check that the instance is the local player. landedAir is stored before EventNet.Local is called, so anything reacting to the landing can read the finished time.

Take a player whose first airborne update comes at Time.time 10 and who touches ground at 12, three metres below their highest point. Under the present lines Fall gives 3 just after landing, and the two seconds are lost. With the change Fall still gives 3, while Airtime reads 1.2 at Time.time 11.2 and 2 after the landing, until the window closes. If the same three metres take eight seconds, Fall is again 3 but Airtime is 8.

Both values should expire together, so I move the window comparison into JustLanded and let Fall and Airtime share it. The comparison itself is unchanged. The affix sources read Heights.Fall and Heights.AboveGround, and both keep their signatures and results. No affix source uses the air time yet, and adding one is a separate decision.

A test should pin down the count while airborne, the held value inside the window and zero after it. It should also cover a fall into water, a landing straight after swimming, and a change of local player in mid-air. One limit is acceptable: the count starts at the first update that sees the player airborne, so it can fall slightly short of the true moment of take-off.

@@ -2,7 +2,8 @@
  * Tracks the local player's fall and distance above ground. A patch around
  * Character.UpdateGroundContact notes the highest air altitude before the update. When the player
  * turns grounded, it stores the fall and its time and raises the landed trigger. Fall reads that
- * stored value during a short window after landing, and the live drop while airborne. AboveGround
+ * stored value during a short window after landing, and the live drop while airborne. Airtime does
+ * the same for the seconds spent in the air, leaving out swimming and being attached. AboveGround
  * casts down at most once per frame.
  */
 using HarmonyLib;
@@ -20,6 +21,11 @@
         /// Starts far in the past so the landing window is closed before any landing happens.
         /// </summary>
         private static float landedAt = -100f;
+        // The seconds in the air before the last landing. The running timer belongs to one
+        // character, so a new local player never inherits it; null means no timer is running.
+        private static float landedAir;
+        private static Character airborne;
+        private static float airborneSince;
         private static int groundFrame = -1;
         private static float groundCached;
         private static int mask = -1;
@@ -37,9 +43,32 @@
                     return Mathf.Max(0f, p.m_maxAirAltitude - p.transform.position.y);
                 // If the window were 0.5 s, a 6 m landing would read 6 for half a second and then
                 // 0.
-                return Time.time - landedAt <= Tunables.Of("height.landing-window") ? landedFall : 0f;
+                return JustLanded ? landedFall : 0f;
             }
         }
+
+        // How long the player has been in the air, in seconds. Just after a landing the
+        // finished time stands for the same window as the fall, and zero after that.
+        public static float Airtime
+        {
+            get
+            {
+                var p = Player.m_localPlayer;
+                if (p == null) return 0f;
+                if (p.IsOnGround()) return JustLanded ? landedAir : 0f;
+                return InAir(p) ? AirSoFar(p) : 0f;
+            }
+        }
+
+        private static bool JustLanded =>
+            Time.time - landedAt <= Tunables.Of("height.landing-window");
+
+        // Swimming and attached characters are off the ground but not in the air.
+        private static bool InAir(Character c) =>
+            !c.IsOnGround() && !c.IsSwimming() && !c.IsAttached();
+
+        private static float AirSoFar(Character c) =>
+            airborne == c ? Time.time - airborneSince : 0f;
 
         // Distance down to the ground while airborne, capped at the ray length.
         public static float AboveGround(Player p)
@@ -83,9 +112,19 @@
 
             private static void Postfix(Character __instance, float __state)
             {
+                if (__instance != Player.m_localPlayer) return;
+                // Read the time first: a landing also clears the timer.
+                float air = AirSoFar(__instance);
+                if (!InAir(__instance)) airborne = null;
+                else if (airborne != __instance)
+                {
+                    airborne = __instance;
+                    airborneSince = Time.time;
+                }
                 // Only a change from airborne to grounded during this update records a landing.
                 if (float.IsNaN(__state) || !__instance.IsOnGround()) return;
                 landedFall = Mathf.Max(0f, __state - __instance.transform.position.y);
+                landedAir = air;
                 landedAt = Time.time;
                 // No landing trigger while swimming or attached.
                 if (!__instance.IsSwimming() && !__instance.IsAttached())
